The DuckDB output spells out its cleanup twice: once when worker creation fails and once on normal release. A later change to one copy could miss the other and leave connections open. Each cleanup step should exist once, with behaviour unchanged.

The failure path of CreateWorkers loops over OutputWorkers and calls Release on each before rethrowing, and its finally block disposes setUpConnection and sets it to null. The public Release method contains the same loop, differing only in the name of the loop variable, followed by the same two lines for the set-up connection. These are two small rules, each written twice: how the workers are let go, and how the set-up connection is closed and forgotten. Nothing keeps the copies together, so someone adjusting one of them can easily leave the other behind.

The shortest route would be to call Release from the catch block. I prefer not to do that. Release is an override that a subclass could override again, so a failed start would then run whatever that subclass does. It would also close the set-up connection in the catch block and leave the finally block with nothing to do on that path, which blurs who is responsible for it. Two private methods, ReleaseOutputWorkers and CloseSetUpConnection, match the two steps exactly and let each caller use what it needs.

The order has to stay as it is. In CreateWorkers the workers are released first, the exception is rethrown, and the finally block closes the set-up connection on success and failure alike. In Release the workers go first and the connection second. If a worker throws while being released, Release still stops before reaching the connection, as it does today; changing that would be a separate decision.

Suppose OutputWorkers holds two workers when opening one fails. Under the present lines both are released, the original exception continues, and setUpConnection ends up null; the new lines give the same result. A later Release call goes through the two workers again and skips the connection, because the null-conditional Dispose does nothing on null. A test worth having makes worker creation fail, checks that the original exception surfaces, and then calls Release.

@@ -86,28 +86,34 @@
         }
         catch
         {
-            foreach (var worker in OutputWorkers)
-            {
-                worker.Release();
-            }
+            ReleaseOutputWorkers();
             throw;
         }
         finally
         {
             // The set-up connection is closed whether the workers opened or not.
-            setUpConnection?.Dispose();
-            setUpConnection = null;
+            CloseSetUpConnection();
         }
     }
 
     /// <inheritdoc/>
     public override void Release()
     {
+        ReleaseOutputWorkers();
+        CloseSetUpConnection();
+    }
+
+    private void ReleaseOutputWorkers()
+    {
         foreach (var outputWorker in OutputWorkers)
         {
             outputWorker.Release();
         }
+    }
 
+    // Does nothing when the set-up connection was never opened or is already closed.
+    private void CloseSetUpConnection()
+    {
         setUpConnection?.Dispose();
         setUpConnection = null;
     }
